Every button toggle runs the bomb puzzle's code check, and every cable cut plays an animation and maybe a sound. Both paths repeat work that never changes during a round. Each call looks up the Animator or AudioSource component again, and each Play call hashes the animator state name from its string. The code check also keeps comparing buttons after it already knows the code does not match. These checks should stop doing redundant work. The player should see no difference: the same animations, sounds, win and loss timing, and achievements.

The puzzle has two entry points that the player drives directly. BombMinigameButton calls PassControl after every toggle. BombMinigameCable calls CableControl after every cut. Both run once per player action, so they are the paths worth keeping lean. Neither is expensive on its own, but both repeat the same lookups every time, and the answers to those lookups are fixed once the round has started.

PassControl walks every entry in Passwords and compares it with Buttons[i].Number. When a pair differs it sets win to false and keeps looping. Any single mismatch already decides the result, so the remaining comparisons cannot change it. On most toggles the code is wrong, which means most calls do the full scan for nothing. Breaking out on the first mismatch gives the same false result sooner. Take six buttons where the first one is wrong: today that costs six comparisons, and after the change it costs one. When the code is correct, nothing changes. The loop still has to visit every index to confirm the match, so the matching path does exactly the same work as before.

The second cost is the component lookups. The winning branch of PassControl calls Case.GetComponent<Animator>(). CableControl calls Bomb.GetComponent<Animator>() and, on a wrong cut, GetComponent<AudioSource>(). The answers never change during the round, so I will look each one up once and keep it in a private field. Case, Bomb and this object's own components all exist before the round starts.

Where to do that lookup matters. Awake would be the usual place, but that would break the example scene. The scene setup adds BombMinigame and then fills Case, Bomb, Combines, Colors and Buttons through field assignments. Awake most likely runs as the component is added, which would be before those fields are set, so it would read a null Case. Start already reads Buttons and Combines, so the fields are reliably filled by then. I will put the three lookups at the end of Start, after CablePhase is set.

Start is also early enough for every caller. PassControl reads Passwords and CableControl counts down CablePhase, and both are set up in Start. Neither method can work before Start has run, so caching there adds no new ordering requirement.

Bomb is inactive at Start, because only OpenBomb activates it. That is not a problem. GetComponent finds components on inactive objects, so bombAnimator is valid even though Bomb is hidden. CloseBombCase later deactivates Case, which does not destroy its Animator, so the cached reference stays good. The class never reassigns Case or Bomb after Start. If some other code swapped those objects mid-round the cache would go stale, but today no code does that.

The third cost is hashing the state names. Animator.Play with a string argument hashes the name on every call before it looks up the state. The four names used here are fixed: "Case Open", "Case Win", "Bomb True" and "Bomb False". Animator.StringToHash is the same hashing that the string overload uses. Computing the four hashes once into static readonly ints and calling the int overload of Play therefore selects exactly the same states. The only thing saved is the repeated hashing and the string handling.

The hashes are static because they belong to the state names, not to any particular minigame. Every BombMinigame instance can share them. The component references, on the other hand, have to be per instance.

I considered two other candidates. The Invoke calls that take method names as strings are another string-based pattern. However, they run at most once per phase, and replacing them with coroutines or delegates would change scheduling semantics for no real gain, so they stay as they are. A bigger rework would track the mismatch count incrementally. That would need PassControl to know which button changed, and BombMinigameButton calls it without arguments. Changing that signature would reach into other files, so the early break is the right size here.

Nothing a caller can observe should change. PassControl computes the same result and still sets Phase1 only on a full match. The random 40-in-100 draw still happens only on a match, so the sequence of random numbers is unaffected. CableControl still decrements CablePhase and increments cuttingCable before comparing against Colors, plays the same states, plays the audio on a wrong cut, and invokes Win or Lose after the same one-second delay. AchievementControl is called with the same ids.

Suppose an Animator or AudioSource were missing. Today the failure would appear when Play is called on the null result. With caching, the cached field is null and the failure appears at the same moment, so failure behaviour does not move either.

One example to pin it down: Colors is red then blue, the layout has two children, and the first cut is blue. CablePhase goes from 2 to 1, cuttingCable becomes 1, and Colors[0] is red, which does not equal blue. That is the same branch as today. bombAnimator plays the "Bomb False" hash, alarmSource plays, Lose is invoked after one second, and achievement 21 is set.

Tests should check four things. First, a wrong code still leaves Phase1 false even when the only mismatch is at index zero, which exercises the early break. Second, entering the correct code still sets Phase1 and, on the bomb branch, activates Bomb. Third, cutting cables in Colors order still ends in a win. Fourth, a wrong first cut still leads to a loss. The existing scene tests already cover both the correct and the reversed cable order, so they should keep passing unchanged.

@@ -33,6 +33,17 @@
     int cuttingCable;
     GameObject selectedCombine;
 
+    // Animator state hashes, computed once instead of on every Play call.
+    static readonly int CaseOpenState = Animator.StringToHash("Case Open");
+    static readonly int CaseWinState = Animator.StringToHash("Case Win");
+    static readonly int BombTrueState = Animator.StringToHash("Bomb True");
+    static readonly int BombFalseState = Animator.StringToHash("Bomb False");
+
+    // Components looked up once in Start rather than on every toggle or cut.
+    Animator caseAnimator;
+    Animator bombAnimator;
+    AudioSource alarmSource;
+
     void Start()
     {
         Passwords = new int[Buttons.Length];
@@ -46,6 +57,12 @@
         // Each child of the chosen layout counts as one cable, so CablePhase reaches zero on the
         // last cut.
         CablePhase = selectedCombine.transform.childCount;
+
+        // Fields are assigned before Start runs, so the lookups are safe here. GetComponent also
+        // finds components on the still inactive Bomb.
+        caseAnimator = Case.GetComponent<Animator>();
+        bombAnimator = Bomb.GetComponent<Animator>();
+        alarmSource = GetComponent<AudioSource>();
     }
 
     public void PassControl()
@@ -56,6 +73,8 @@
             if (Buttons[i].Number != Passwords[i])
             {
                 win = false;
+                // One mismatch already decides the result; skip the remaining buttons.
+                break;
             }
         }
 
@@ -66,13 +85,13 @@
             // bomb.
             if (Random.Range(0, 100) < 40)
             {
-                Case.GetComponent<Animator>().Play("Case Open");
+                caseAnimator.Play(CaseOpenState);
                 Invoke("CloseBombCase", .5f);
                 Invoke("OpenBomb", .1f);
             }
             else
             {
-                Case.GetComponent<Animator>().Play("Case Win");
+                caseAnimator.Play(CaseWinState);
                 Win();
             }
         }
@@ -99,15 +118,15 @@
         {
             if(CablePhase == 0)
             {
-                Bomb.GetComponent<Animator>().Play("Bomb True");
+                bombAnimator.Play(BombTrueState);
                 Invoke("Win", 1f);
                 AchievementControl(13);
             }
         }
         else
         {
-            Bomb.GetComponent<Animator>().Play("Bomb False");
-            GetComponent<AudioSource>().Play();
+            bombAnimator.Play(BombFalseState);
+            alarmSource.Play();
             Invoke("Lose", 1f);
             AchievementControl(21);
         }
